The code that stores an account's sign-in data is written out twice. The token and expiry are written separately when an account is added and when it is updated. AddAccount also repeats the add-or-fail call and its "already exists" error in both its token and password branches. If the expiry format changed in one place but not the other, stored entries would no longer parse when accounts are listed. Each of these should exist once, with stored data and errors staying exactly as they are today.

AddAccount has two branches that differ only in small ways. The token branch calls AddAccountExplicitly with a null password, throws account_already_exists with UserPresentable when that returns false, and then writes "OpenID_Token" and "OpenID_Token_Exp". The password branch encrypts the password, makes the same AddAccountExplicitly call with the same throw, and sets "Encrypt_Update_Key". UpdateAccount's token branch writes the same two user-data keys again, with its own copy of the invariant-culture ToString. That format matters because the Accounts getter parses "OpenID_Token_Exp" with the invariant culture and RoundtripKind. Two copies of the writer can drift apart from that single reader.

I want one private helper that writes the token and its expiry to a given AndroidAccount. Both AddAccount and UpdateAccount's token branch will call it. Inside AddAccount I compute the password argument first: null for a token account, the encrypted password otherwise. Then a single AddAccountExplicitly call with one throw is enough, and a short branch afterwards stores either the token or the encryption flag. I considered a helper for the encrypt-and-flag pair instead. But AddAccount passes the encrypted password through AddAccountExplicitly rather than SetPassword, so that pairing does not match the add path. The token write is the piece that really repeats in the same form.

The order of calls stays the same. For a password account, Encrypt still runs before AddAccountExplicitly, so an encryption failure still happens before anything is stored. For a token account, nothing is encrypted, and the password argument is still null. The failure case still throws the same exception with UserPresentable set. The account still stays pending because SetPendingStatus(false) runs only at the end. UpdateAccount's token branch still empties the password and removes the flag right after the token write. I am assuming AccessTokenExpiration is a plain DateTime on both Account and Account.Data. It is formatted with ToString(CultureInfo.InvariantCulture) in both places, and the getter builds Data from a parsed DateTime, so this is probably right.

Take adding a token account with token "abc" and an expiry of 2030-01-02 03:04:05. Today the result is an entry with a null password, "OpenID_Token" = "abc", and "OpenID_Token_Exp" holding that date in invariant format. Afterwards the result is identical, with the value written by the helper. Take adding a password account with password "pw". Today and afterwards, the encrypted "pw" is passed to AddAccountExplicitly and "Encrypt_Update_Key" becomes "true". If the name is already taken, both versions throw account_already_exists and leave the object pending.

Tests should cover several cases. A token account added and then listed should return the same token and expiry. A password account added and then listed should return the decrypted password. Updating a token account should store an expiry that the getter parses back unchanged. A failed AddAccountExplicitly should still throw the user-presentable error for both kinds of account. Comments that describe where the expiry is written need to move to the helper.

@@ -123,11 +123,8 @@
                     if (!string.IsNullOrEmpty(accountData.AccessToken))
                     {
                        
-                        // The expiry is written with the invariant culture, matching the parse in
-                        // the Accounts getter. The password is emptied and the encryption flag
-                        // removed.
-                        accountManager.SetUserData(accountToUpdate, "OpenID_Token", accountData.AccessToken);
-                        accountManager.SetUserData(accountToUpdate, "OpenID_Token_Exp", accountData.AccessTokenExpiration.ToString(CultureInfo.InvariantCulture));
+                        // The password is emptied and the encryption flag removed.
+                        StoreAccessToken(accountToUpdate, accountData.AccessToken, accountData.AccessTokenExpiration);
                         accountManager.SetPassword(accountToUpdate, String.Empty);
                         accountManager.SetUserData(accountToUpdate, "Encrypt_Update_Key", null);
                     }
@@ -189,35 +186,41 @@
                 }
 
                 var androidAccount = new AndroidAccount(usernameKey, type);
-                if (!string.IsNullOrEmpty(account.AccessToken))
-                {
-                    // AddAccountExplicitly returns false when it cannot add the account; that case
-                    // is reported as an existing account.
-                    if (!accountManager.AddAccountExplicitly(androidAccount, null, userData))
-                    {
-                        throw new CredentialsStorageException(Mobile3Localization.account_already_exists) { UserPresentable = true };
-                    }
-
-                    accountManager.SetUserData(androidAccount, "OpenID_Token", account.AccessToken);
-                    accountManager.SetUserData(androidAccount, "OpenID_Token_Exp", account.AccessTokenExpiration.ToString(CultureInfo.InvariantCulture));
+                bool isTokenAccount = !string.IsNullOrEmpty(account.AccessToken);
+
+                // Token accounts are stored without a password. The password path stores the
+                // encrypted value and sets the flag that tells the Accounts getter to decrypt it.
+                string encryptedPassword = isTokenAccount ? null : AccountExtensions.Encrypt(account.Password);
+
+                // AddAccountExplicitly returns false when it cannot add the account; that case
+                // is reported as an existing account.
+                if (!accountManager.AddAccountExplicitly(androidAccount, encryptedPassword, userData))
+                {
+                    throw new CredentialsStorageException(Mobile3Localization.account_already_exists) { UserPresentable = true };
+                }
+
+                if (isTokenAccount)
+                {
+                    StoreAccessToken(androidAccount, account.AccessToken, account.AccessTokenExpiration);
                 }
                 else
                 {
-                    // The password path stores the encrypted value and sets the flag that tells
-                    // the Accounts getter to decrypt it.
-                    var encryptedPassword = AccountExtensions.Encrypt(account.Password);
-
-                    if (!accountManager.AddAccountExplicitly(androidAccount, encryptedPassword, userData))
-                    {
-                        throw new CredentialsStorageException(Mobile3Localization.account_already_exists) { UserPresentable = true };
-                    }
-
                     accountManager.SetUserData(androidAccount, "Encrypt_Update_Key", True);
                 }
 
                 // Cleared only after storage succeeded; any throw above leaves the object pending.
                 accountImpl.SetPendingStatus(false);
             }
+        }
+
+        /// <summary>
+        /// Writes the OpenID token and its expiry. The expiry is written with the invariant
+        /// culture, matching the parse in the Accounts getter.
+        /// </summary>
+        private void StoreAccessToken(AndroidAccount androidAccount, string accessToken, DateTime accessTokenExpiration)
+        {
+            accountManager.SetUserData(androidAccount, "OpenID_Token", accessToken);
+            accountManager.SetUserData(androidAccount, "OpenID_Token_Exp", accessTokenExpiration.ToString(CultureInfo.InvariantCulture));
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
